Daily mission rewards can only be claimed one at a time. A "claim all" button has to call the single-payment path once per mission. Each of those calls saves and raises the daily alarm, so one tap causes several saves and a burst of alarm events. The caller also has to know that the complete-daily-missions counter may only become complete partway through, and must be paid after the others. We want one call that pays every claimable daily reward, including a counter finished by that same payout. It should save and alarm once, and report how many rewards were paid. The UI also needs a way to ask how many daily rewards are waiting, so it can enable the button.

Today TryPayDailyMission is the only way to pay a daily reward, and it does everything in one go. It checks that the mission is complete and unpaid, reads the reward ID and quantity, and grants the item, currency or stamina. It then sets ePaid on cachedSDM, calls ChangedSavedDailyMission and OnChangedAlarm, and passes the paid mission's ID to WriteAboutCompleteDailyMission unless the mission is itself the counter type. Last it calls OnPaid. That suits a single button per mission. For a claim-all action it is awkward, because every payment repeats the save and the alarm.

Ordering is the other problem. Paying a regular mission feeds the eMissionDailyComplete counter through the daily template. That counter can become complete in the middle of a loop over dailyMissions. A caller that walks the list once and pays whatever is complete can miss it if the counter's index comes before the missions that finish it. RandomMissionDailyData picks grade 9 last, so the counter probably sits near the end of the list, but nothing in this class guarantees that. A caller looping on its own would have to know this detail of MissionMgr.

I plan to split TryPayDailyMission along the line between granting and announcing. A private helper keeps every existing check and the grant branches unchanged, and ends by setting ePaid on cachedSDM. It neither saves nor raises the alarm. Its doc comment keeps the promise that every failure returns before ePaid is set. A second small private method holds the after-payment steps: the WriteAboutCompleteDailyMission notice for non-counter missions, with the existing comment about the counter not feeding itself, and then OnPaid.

TryPayDailyMission becomes the helper, then ChangedSavedDailyMission, then OnChangedAlarm through missionMgr as before, then the after-payment steps. The order of these calls is the same as now, so single payments behave exactly as before.

The new public batch method makes two passes over dailyMissions. The first pass pays every mission that is not of the counter type. The second pays the counter. Any counter completed by the first pass is then already complete when the second pass reaches it, and the helper's complete-and-unpaid checks decide. A mission whose reward cannot be resolved is skipped and stays unpaid, the same as a failed single payment, so it can be retried.

The method returns the number of missions paid. Only when that number is above zero does it call ChangedSavedDailyMission and OnChangedAlarm, once each. I considered simply calling TryPayDailyMission in a loop with a retry. That would keep the repeated saves and alarms, and those are exactly what this work is meant to remove.

Inside the batch, WriteAboutCompleteDailyMission can still raise OnChangedAlarm, and possibly OnShortDailyAlarm, when the counter completes. That comes from the daily template and is correct: the counter really did complete. In the batch, OnPaid now runs before the single save rather than after a per-mission save. OnPaid is probably a presentation hook, but whether it reads saved state still has to be checked. The counter's progress written during the first pass is covered by the save at the end.

For enabling the button I also want a count of daily missions that are complete and not paid. GetDailyAlarmString computes something similar, but it folds in attendance, depends on the temp status and returns a string. So I'll add a plain integer count over dailyMissions that tests eComplete and ePaid separately and leaves attendance out. It reads only the list, so calling it from UI refresh code is cheap and has no side effects. The class header comment gains one clause saying that daily rewards can also be paid in one pass with a single save and alarm. The existing sentence about paying still holds for the single path.

Take an example: three regular missions are complete and unpaid, and the third payment completes the counter. Today a UI loop over TryPayDailyMission in list order makes three calls, each with a save and an alarm. The counter is paid in the same loop only if it sits after those three, and otherwise it needs a second tap. With the new lines, one call pays the three regulars in the first pass and the counter in the second. It returns 4, saves once and raises the badge alarm once, plus the alarm the template raises when the counter completes. If nothing is complete, the call returns 0 and neither saves nor alarms.

Tests should pin down several things. Paying all with nothing claimable returns 0 and calls no save. A counter placed before the regular missions in the list is still paid in the same call. A mission with an unresolvable reward ID keeps ePaid clear and is not counted. The payable count drops to zero after a successful pay-all. TryPayDailyMission on a single mission still results in exactly one save and the counter notice.

@@ -4,7 +4,8 @@
  * one. An attendance record counts days. Game events arrive through the WriteAbout methods, which
  * pass them to matching unfinished missions through two generic templates. A daily mission that
  * completes there raises the alarm event, and also the short alarm when no stage is playing.
- * Paying a reward sets ePaid, saves through sgMgr and raises the alarm. GetDailyAlarmString turns
+ * Paying a reward sets ePaid, saves through sgMgr and raises the alarm; all payable daily rewards
+ * can also be paid in one pass with a single save and alarm. GetDailyAlarmString turns
  * completed-minus-paid counts into a badge string.
  */
 using System.Collections;
@@ -422,11 +423,72 @@
 #endregion
 
     /// <summary>
-    /// Grants a complete, unpaid daily mission's reward once. Item and amount come from the
-    /// mission's properties, keyed by CRC32 checksums of the names; unlike attendance, stamina
-    /// items are also accepted. Every failure returns before ePaid is set.
+    /// Grants a complete, unpaid daily mission's reward once, then saves, raises the alarm and
+    /// notifies the complete-daily-missions counter. Returns false when nothing was granted.
     /// </summary>
     public bool TryPayDailyMission(DailyMission dailyMission)
+    {
+        if (false == GrantDailyMissionReward(dailyMission))
+        {
+            return false;
+        }
+
+        Singleton<GameMgr>.Instance.sgMgr.ChangedSavedDailyMission();
+        Singleton<GameMgr>.Instance.missionMgr.OnChangedAlarm();
+
+        AfterDailyMissionPaid(dailyMission);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pays every complete, unpaid daily mission and returns how many were paid. Regular missions
+    /// are paid first and the complete-daily-missions counter last, so a counter finished by this
+    /// same payout is paid too. The save and the alarm run once, and only if something was paid.
+    /// A mission whose reward cannot be granted is left unpaid.
+    /// </summary>
+    public int TryPayAllDailyMissions()
+    {
+        int paidCount = 0;
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool payCounter = (1 == pass);
+
+            for (int i = 0; i < dailyMissions.Count; i++)
+            {
+                DailyMission dailyMission = dailyMissions[i];
+                bool isCounter = (GameEnums.eMissionDailyComplete == dailyMission.missionDailyData.missionType);
+                if (isCounter != payCounter)
+                {
+                    continue;
+                }
+
+                if (false == GrantDailyMissionReward(dailyMission))
+                {
+                    continue;
+                }
+
+                AfterDailyMissionPaid(dailyMission);
+                ++paidCount;
+            }
+        }
+
+        if (0 < paidCount)
+        {
+            Singleton<GameMgr>.Instance.sgMgr.ChangedSavedDailyMission();
+            OnChangedAlarm();
+        }
+
+        return paidCount;
+    }
+
+    /// <summary>
+    /// Grants the reward and sets ePaid without saving or raising the alarm. Item and amount come
+    /// from the mission's properties, keyed by CRC32 checksums of the names; unlike attendance,
+    /// stamina items are also accepted. Every failure returns before ePaid is set.
+    /// </summary>
+    bool GrantDailyMissionReward(DailyMission dailyMission)
     {
         if (null == dailyMission)
         {
@@ -477,12 +539,15 @@
             return false;
         }
 
-        // The status changes on the mission's saved record; sgMgr is then told its saved list
-        // changed.
+        // The status changes on the mission's saved record; the caller tells sgMgr that its saved
+        // list changed.
         dailyMission.cachedSDM.status = MSUtil.Inc(dailyMission.cachedSDM.status, MissionStatus.ePaid);
-        Singleton<GameMgr>.Instance.sgMgr.ChangedSavedDailyMission();
-        Singleton<GameMgr>.Instance.missionMgr.OnChangedAlarm();
-
+
+        return true;
+    }
+
+    void AfterDailyMissionPaid(DailyMission dailyMission)
+    {
         // Paying a regular mission advances the complete-daily-missions counter; paying that
         // counter mission does not feed itself.
         if (GameEnums.eMissionDailyComplete != dailyMission.missionDailyData.missionType)
@@ -490,9 +555,7 @@
             WriteAboutCompleteDailyMission(dailyMission.missionDailyData.missionID);
         }
 
-        dailyMission.OnPaid();        
-
-        return true;
+        dailyMission.OnPaid();
     }
 
     /// <summary>
@@ -596,6 +659,24 @@
     }
 
     /// <summary>
+    /// Number of daily missions that are complete and not yet paid; attendance is not counted.
+    /// </summary>
+    public int CountPayableDailyMissions()
+    {
+        int count = 0;
+        for (int i = 0; i < dailyMissions.Count; i++)
+        {
+            DailyMission dm = dailyMissions[i];
+            if (dm.HasStatus(MissionStatus.eComplete) && false == dm.HasStatus(MissionStatus.ePaid))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// The temp status is set before listeners run, so a listener calling GetDailyAlarmString finds
     /// it set.
     /// </summary>
